The search string that DITaskFuzzySearchKey builds goes wrong on untidy input. A name or owner of only blanks still counts as a part, an empty operator key adds a stray separator, and a value holding a no-break space or a line break puts a false boundary or a broken phrase into the text. Blank values and blank operator keys should contribute nothing. White space inside a value should read as one ordinary space, with none at its ends, so that the separator only ever marks the end of a part. Stored values must stay as entered.

ToString turns the key into one line of searchable text. It takes Name, SN, Owner, Location and Note in that order, then the keys of OperatorDic, and writes a no-break space after each part. That character is a sensible separator, because people rarely type it, so it can stand apart from the ordinary spaces in a name or a note. The scheme only holds, however, if the parts themselves are well behaved, and nothing in the method makes sure of that.

The first gap is the test for an empty field. Each text field is guarded by string.IsNullOrEmpty, which lets a string of two blanks through. Such a field says nothing a person could search for, yet it is written out with its own separator. The intent of the guard is plainly to leave out fields that hold nothing, and a field of blanks is the same case in a different form.

The second gap is in the loop over the operators. The five text fields are at least checked for emptiness, but the dictionary keys are not checked at all. A Dictionary refuses a null key, though it accepts an empty string, and for that key the loop writes a bare separator. With Name set to two blanks, Owner "Lab", the other fields unset and one empty key, the present result is two blanks, a no-break space, "Lab" and then two no-break spaces. Only "Lab" with one separator is useful there.

The third gap is the content of a part. A no-break space arrives easily with text pasted from a document or a web page. A Location of "Hall", a no-break space and "B" comes out today exactly as two separate parts "Hall" and "B" would, so the boundary loses its meaning. Somebody who types "Hall B" with an ordinary space also fails to match it in a plain substring comparison, although both look identical on the screen.

Line breaks do similar harm, and Note is the field where they are most likely. With Name "P1" and a Note of "north wall", a carriage return and line feed, then "shelf 2", the present text carries the break through unchanged, so the phrase "wall shelf" cannot be found as typed. Under the new rule the result is "P1", the separator, "north wall shelf 2", the separator. The blank example from before becomes just "Lab" and its separator.

I want one rule for every part, so I put it in a single private helper, AppendPart, and have both the five fields and the operator loop go through it. It walks the characters, remembers when it has passed white space after something was written, and puts one ordinary space before the next visible character. White space at the start is never recorded because nothing has been written yet, and white space at the end is never flushed. The separator follows only if at least one visible character went out, which covers the blank and empty cases without a second test.

The smaller alternative is to swap IsNullOrEmpty for a white-space check and add the same check to the loop. That settles the blank parts but leaves the false boundaries inside values. Replacing only the no-break space would fix those and still leave line breaks and tabs. Since char.IsWhiteSpace already covers the no-break space, the tab and the line-break characters, a single test handles them all, and a carriage return with its line feed collapses to one space rather than two.

Cleaning the values in the property setters is another possibility, and I decide against it. These properties are protobuf-net members, so changing them on assignment would alter what gets stored and what is shown back to the person who typed it, and it would also rewrite older data as it is read. The untidiness only hurts the search text, so the search text is where it should be handled. For the same reason OperatorDic keeps its blank keys, and its summary says so.

There is a visible consequence to accept. A value with two ordinary spaces in a row, or a trailing one, now yields slightly different text than before, so a query typed with the double space no longer matches by plain substring. I think that is the right trade, since doubled spaces are almost always accidents, but whatever compares queries with this text still has to be checked for that assumption. Tidy values, with single ordinary spaces and none at the ends, give exactly the text they give today, in the same order and with the last separator still in place.

The constructors of DITemperatureInstrument and DITemperatureTransmitter probably just carry the searchKey they receive, and they take it by its type, which keeps its name and its members. The guard for a null dictionary stays as well. The comments need attention, though: the summary of ToString says only null or empty text fields are skipped, which stops being the full truth, so it has to describe the blank keys and the treatment of inner white space.

Tests should pin the tidy case first: "P1", an empty SN, "Lab" and the key "op1" still give three parts, each with its separator. Then come the blank Name beside an empty key, the Location with the no-break space, which must now differ from two separate parts, and the Note with the line break. A key with nothing but blank values should give an empty string. One more test should read Note and OperatorDic after calling ToString and find them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the name, serial number, owner, location and note strings plus the keys of OperatorDic.
- * ToString joins them into one search string, and protobuf-net stores the key with the rest of the
- * data.
+ * ToString joins them into one search string, leaving out blank parts and tidying the white space
+ * inside the others. protobuf-net stores the key with the rest of the data, with every value as it
+ * was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class DITaskFuzzySearchKey {
         /// <summary>
         /// The separator is a no-break space, appended after every part, the last one included.
+        /// It never occurs inside a part, because AppendPart writes white space there as an
+        /// ordinary space.
         /// </summary>
         private const string SPACE = "\u00A0";
 
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// OverwriteList makes protobuf-net replace the dictionary on deserialization rather than
-		/// add entries to one already present.
+		/// add entries to one already present. Blank keys stay in the dictionary and are stored, but
+		/// ToString leaves them out.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = true, OverwriteList = true)]
         public Dictionary<String, int> OperatorDic {
@@ -78,30 +82,55 @@
 
 
         /// <summary>
-        /// Null or empty text fields are skipped, and only the dictionary keys are used, never
-        /// their int values. Example: Name "P1", an empty SN, Owner "Lab" and one key "op1" give
-        /// "P1", "Lab" and "op1", each followed by a no-break space. With nothing set, the result
-        /// is an empty string.
+        /// Text fields that are null, empty or only white space are skipped, and so are dictionary
+        /// keys that are empty or only white space. Of the dictionary only the keys are used, never
+        /// their int values. White space inside a part, line breaks and no-break spaces included,
+        /// is written as one ordinary space. Example: Name "P1", a blank SN, Owner "Lab" and one
+        /// key "op1" give "P1", "Lab" and "op1", each followed by a no-break space. With nothing
+        /// but blank values, the result is an empty string.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(Name))
-                sb.AppendFormat("{0}" + SPACE, Name);
-            if (!string.IsNullOrEmpty(SN))
-                sb.AppendFormat("{0}" + SPACE, SN);
-            if (!string.IsNullOrEmpty(Owner))
-                sb.AppendFormat("{0}" + SPACE, Owner);
-            if (!string.IsNullOrEmpty(Location))
-                sb.AppendFormat("{0}" + SPACE, Location);
-            if (!string.IsNullOrEmpty(Note))
-                sb.AppendFormat("{0}" + SPACE, Note);
+            AppendPart(sb, Name);
+            AppendPart(sb, SN);
+            AppendPart(sb, Owner);
+            AppendPart(sb, Location);
+            AppendPart(sb, Note);
             // This guards against a null dictionary, which the parameterless constructor leaves in
             // place.
             if (OperatorDic != null && OperatorDic.Keys != null && OperatorDic.Keys.Count > 0) {
                 foreach (string s in OperatorDic.Keys)
-                    sb.AppendFormat("{0}" + SPACE, s);
+                    AppendPart(sb, s);
             }
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Appends one part and its separator. Every run of white space inside the part becomes one
+        /// ordinary space, and white space at either end is dropped. A part without any visible
+        /// character appends nothing, not even the separator.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, string part) {
+            if (string.IsNullOrEmpty(part))
+                return;
+            bool written = false;
+            bool gap = false;
+            foreach (char c in part) {
+                // IsWhiteSpace is also true for the no-break space used as the separator.
+                if (char.IsWhiteSpace(c)) {
+                    gap = written;
+                    continue;
+                }
+                if (gap) {
+                    sb.Append(' ');
+                    gap = false;
+                }
+                sb.Append(c);
+                written = true;
+            }
+            if (written)
+                sb.Append(SPACE);
+        }
     }
 }
